ImuTiltEventData treats its X, Y and Z readings as twelve unrelated values. The same group of average, standard deviation, minimum and maximum is spelled out three times as stored properties and three times more as constructor assignments, so a slip between axes is easy to make and hard to spot. Each of the twelve also keeps a setter it needs only during construction. Please have the group of four described once and shared by all three axes, with the readings fixed once the object is built. Public property names, types and values must stay exactly as they are.

Today the tilt data has no notion of an axis. XAverage, XStdev, XMin and XMax are four independent auto-properties, the same four follow for Y and again for Z, and the constructor body then fills all twelve one statement at a time. The only thing tying four of them together is the leading letter of the name. That is the duplication worth removing: one shape, average, stdev, min and max, is written out three times in the declarations and three times in the assignments.

The cost is mostly in reading and checking. Every value is a float, so a line such as YMin = yMax, or ZStdev = yStdev, would compile without complaint, and it would sit in a column of near-identical lines where the eye slides past it. The setters are a smaller awkwardness. They are private, so outside code cannot assign through them, but any later method in the class could change a reading after construction. The object travels through the ImuTilt event as EventHandler<ImuTiltEventData>, where several subscribers may hold the same instance, so I would rather the readings be fixed by construction than by convention.

I introduce a small private struct, AxisStatistics, with the four floats, and keep one readonly field of it per axis: _x, _y and _z. The twelve public properties stay, each reading its member from the matching field. The constructor then has one statement per axis, and each statement names the member it fills, so Average = xAverage, Stdev = xStdev, Min = xMin, Max = xMax can be checked in a single glance. The compiler still cannot tell one float from another, so a wrong pairing remains possible; it is simply much easier to see when a whole axis is on one line.

I considered exposing the axis group publicly, with properties like X.Average. That would read well, but it either breaks subscribers that use the flat names or leaves two public ways to reach the same number. Nothing here calls for a wider public surface, so the struct stays private. An array of twelve floats or a lookup by axis would also shorten the code, but it would trade named members for index arithmetic, which is the kind of positional mistake I want fewer of. A struct rather than a class fits because it is four plain values with no identity, and it adds no further heap objects per event.

Take an X reading with average 0.5, stdev 0.01, min 0.48 and max 0.53. Under the present lines, four assignments store those numbers in four properties, and XMin returns 0.48. Under the new lines, one initializer puts them in _x, and XMin returns _x.Min, which is 0.48 again. Now take a Z reading whose min is NaN: at present ZMin simply returns NaN, and afterwards the same NaN comes back from _z.Min. There is no arithmetic, rounding or validation on either path, so odd values pass through untouched.

Subscribers see the same property names, the same float type and the same values. The one difference lies in the setters: the twelve axis properties no longer have even a private one. Ordinary code could never use it from outside the class, so only something assigning through reflection would notice. That is probably not done for an event argument, but it is worth a quick search. Status and SampleCount are single values rather than part of the repeated group, so I leave them as they are.

The fields are declared readonly and every one is set in the constructor, so no axis can be left at its default zeros. The struct's own members are plain public fields, which is acceptable because the type is private and its only instances live in those readonly fields; assigning to _x.Average outside the constructor is rejected by the compiler.

A test should construct the data with twelve different axis values, for instance 1 to 12, and assert every property separately. Distinct numbers matter, because repeated ones would hide a swap between axes or between min and max. It should check Status and SampleCount in the same case, so the whole object is pinned at once.

@@ -11,26 +11,39 @@
 {
     public class ImuTiltEventData : EventArgs
     {
+        /// <summary>The four figures reported for one tilt axis.</summary>
+        private struct AxisStatistics
+        {
+            public float Average;
+            public float Stdev;
+            public float Min;
+            public float Max;
+        }
+
+        private readonly AxisStatistics _x;
+        private readonly AxisStatistics _y;
+        private readonly AxisStatistics _z;
+
         /// <summary>
         /// The wrapper status is cast numerically to FiState, so a wrapper value with no FiState
         /// member stays an undefined number rather than failing.
         /// </summary>
         public FiState Status { get; private set; }
 
-        public float XAverage { get; private set; }
-        public float XStdev { get; private set; }
-        public float XMin { get; private set; }
-        public float XMax { get; private set; }
+        public float XAverage { get { return _x.Average; } }
+        public float XStdev { get { return _x.Stdev; } }
+        public float XMin { get { return _x.Min; } }
+        public float XMax { get { return _x.Max; } }
 
-        public float YAverage { get; private set; }
-        public float YStdev { get; private set; }
-        public float YMin { get; private set; }
-        public float YMax { get; private set; }
+        public float YAverage { get { return _y.Average; } }
+        public float YStdev { get { return _y.Stdev; } }
+        public float YMin { get { return _y.Min; } }
+        public float YMax { get { return _y.Max; } }
 
-        public float ZAverage { get; private set; }
-        public float ZStdev { get; private set; }
-        public float ZMin { get; private set; }
-        public float ZMax { get; private set; }
+        public float ZAverage { get { return _z.Average; } }
+        public float ZStdev { get { return _z.Stdev; } }
+        public float ZMin { get { return _z.Min; } }
+        public float ZMax { get { return _z.Max; } }
 
         public uint SampleCount { get; private set; }
 
@@ -42,20 +55,9 @@
         {
             Status = status;
 
-            XAverage = xAverage;
-            XStdev = xStdev;
-            XMin = xMin;
-            XMax = xMax;
-
-            YAverage = yAverage;
-            YStdev = yStdev;
-            YMin = yMin;
-            YMax = yMax;
-
-            ZAverage = zAverage;
-            ZStdev = zStdev;
-            ZMin = zMin;
-            ZMax = zMax;
+            _x = new AxisStatistics { Average = xAverage, Stdev = xStdev, Min = xMin, Max = xMax };
+            _y = new AxisStatistics { Average = yAverage, Stdev = yStdev, Min = yMin, Max = yMax };
+            _z = new AxisStatistics { Average = zAverage, Stdev = zStdev, Min = zMin, Max = zMax };
 
             SampleCount = sampleCount;
         }
